The sync status on a goods record is documented as 0 for not backed up or 1 for backed up, yet it accepts any integer without complaint. A wrong value should be refused where it is assigned, with an error that names the field, the bad value and the permitted ones, so that it does not travel on as a meaningless status.

The comment on fSyncRecordStatus gives it two meanings, 0 for no backup and 1 for backed up, but the setter copies whatever integer it receives into _fsyncrecordstatus. If a caller assigns 2 or -1, the record reads back 2 or -1, which means neither. Any failure shows up later, in whatever code interprets the status, probably far from the assignment that caused it.

I put the check in the setter because that is where the wrong value and the responsible caller are both still at hand. Turning the property into an enum would express the same rule, but it would change the public type from int and break callers that assign or read integers. Silently mapping unknown values to 0 would hide the mistake and claim that the record has no backup. ArgumentOutOfRangeException fits: it carries the rejected value beside a message naming the property and both permitted values, and System is already imported.

Assigning 1 gives 1 on reading, now as before. Assigning 2 today gives 2 on reading; with the check it throws, the exception's ActualValue is 2, and the field keeps what it held, because the test comes before the assignment. A new record still reads 0, since the field's default does not pass through the setter. The visible consequence is that code filling a record from stored data also fails if that data holds some other number. By the documented meaning that is the desired result, but it still has to be checked whether any existing rows carry such values.

The opening comment says that every property only stores or returns its field and that no state value is checked, so it has to mention this exception. Its remark about assignment order stays valid, because the check looks only at the incoming value. A test should pin down that 0 and 1 round-trip, that -1 and 2 throw with the offending value attached, and that a record holding 1 still reads 1 after a refused assignment.

@@ -2,9 +2,10 @@
  * Holds one goods record used for review. It covers identity and category, lookup-list attributes
  * stored as ID and name pairs, the supplier, a chain of price and coefficient figures, quantity
  * limits, several review and submit trails, sync status and spare slots. Every property only
- * stores or returns its private field. No price is computed from the coefficients, no list name is
- * looked up from its ID, and no state value is checked. Because the object is a pure container,
- * the order in which callers set fields has no effect on what they read back.
+ * stores or returns its private field, except that fSyncRecordStatus refuses values other than 0
+ * and 1. No price is computed from the coefficients, no list name is looked up from its ID, and no
+ * other state value is checked. Because no setter reads another field, the order in which callers
+ * set fields has no effect on what they read back.
  */
 using System;
 
@@ -478,17 +479,27 @@
 		    }
 		    /// <summary>
 		    /// Sync status is 0 on a new record, the not-backed-up value per its comment, until it
-		    /// is set.
+		    /// is set. The setter refuses anything but 0 and 1 and then leaves the held value as
+		    /// it was.
 		    /// </summary>
 		    private int  _fsyncrecordstatus;
 
 		    /// <summary>
 		    ///   Sy状态(0,没有备份,1已备份）
 		    /// </summary>
+		    /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
 		    public int fSyncRecordStatus
 		    {
           get{return this._fsyncrecordstatus;}
-          set{this._fsyncrecordstatus = value;}
+          set
+          {
+            if(value != 0 && value != 1)
+            {
+              throw new ArgumentOutOfRangeException("value", value,
+                "fSyncRecordStatus must be 0 (not backed up) or 1 (backed up).");
+            }
+            this._fsyncrecordstatus = value;
+          }
 		    }
 		    private string  _fsyncdate;
 
